The sync in CheckForUpdatedPolicy is harder to follow than it needs to be. Stale components are dropped in two places: a filtering pass that rebuilds the dictionary and detects drops by comparing counts, and a second removal in the loop that can never find anything left to remove. An empty policy read is reported by throwing an exception only to catch it a few lines later. Cached entries are also looked up repeatedly. The logic should be simpler, with stale-entry handling in one place. Results, log texts, return values and cached state must stay exactly as they are.

Today, CheckForUpdatedPolicy first builds a new dictionary. It keeps the cached entries whose key is in policyHashes with a non-empty hash, and swaps that dictionary in when the count differs from the old one. Because the filtered dictionary is always a subset of _policies, a count difference means something was dropped. That is correct, but it is an indirect way to say "something was removed". It also makes _policies a field that is sometimes replaced and sometimes edited in place, and the doc comment on the field has to explain that split.

Later, the per-entry loop has an else branch for entries with an empty hash. It calls _policies.Remove(kvp.Key) and logs a debug line. That Remove can never find anything. The filtering pass has already removed every cached key whose hash in policyHashes is empty, and the loop only ever adds keys with a non-empty hash. Neither dictionary's comparer changes this: _policies always holds keys taken from policyHashes, and the filter uses the hash list's own lookup, which is the same lookup the else branch sees. So stale handling is spread over two places, and one of them is dead code that suggests otherwise.

The third awkward spot is the empty-JSON case. The code throws new Exception with a message so that the per-entry catch logs it. The catch formats "PolicyConfig: Unable to update policy: {exc.Message}, details: {innerExceptionMessage}". With no inner exception, the result is "PolicyConfig: Unable to update policy: Empty policy loaded from policy storage for component X, details: none". Using an exception as a goto hides that this is an expected outcome. The catch should be left for real failures, such as the serializer or storage throwing.

My plan is to keep _policies as one dictionary that is always edited in place. I collect the stale keys into a list with a TryGetValue lookup on policyHashes, remove each one, and set policyChanged when that list is non-empty. I take a list before removing because the keys cannot be removed while they are being enumerated. The comment that explained count-based detection becomes a comment that states the rule directly, and the field's doc comment is rewritten to match. The else branch for empty hashes keeps its debug log but loses the Remove. Its comment now says the stale-entry pass has already dropped the component.

For the empty JSON, I log a warning with exactly the text the catch would have produced, including ", details: none". Then I use continue to move on to the next component. A continue inside a try inside the foreach is legal, and it ends the iteration at the same point the throw did: nothing is stored, policyChanged is untouched, and any cached policy for the key stays with its old hash. The cache check becomes one TryGetValue with an out variable, replacing ContainsKey followed by an indexer. After a successful load, PolicyHash and Name are set through newPolicy instead of indexing _policies twice more. newPolicy is the very object just stored under the key, so the stored entry ends up with the same values.

I considered pulling the whole loop body into a private method that returns whether it loaded a policy. It would read well, but it would move most of the method and re-indent every line, for little gain over fixing the actual redundancies where they are. I also thought about restructuring the empty-JSON case as an if/else around the deserialization. That would re-indent the success path, while continue keeps it flat.

Edge cases. A cached entry whose stored value is somehow null would still throw a NullReferenceException when its PolicyHash is read after TryGetValue succeeds, just as the indexer version did, and the catch logs it the same way. If the serializer throws, the exception still goes to the catch. The snapshot readers take is probably a copy made under the same lock, so editing in place instead of swapping the reference exposes nothing new. The dictionary keeps its default comparer, just as the ToDictionary copy had one.

For example, take hashes {a:H1, b:""} with a, b and c cached. Today the filter builds {a}, sees 3 != 1, sets policyChanged and swaps the dictionary. The loop then skips a if its hash matches, and for b calls a no-op Remove and logs "Empty policy found in storage for component b". With the new lines, the stale list is [b, c], both are removed, and policyChanged is set. The loop handles a the same way and logs the same line for b, without the Remove. The method returns true in both versions.

As a second example, take hashes {a:H2} with a cached under H1, where storage returns an empty string for a. Today the throw lands in the catch and the warning reads "PolicyConfig: Unable to update policy: Empty policy loaded from policy storage for component a, details: none". The cached a keeps H1, and the method returns false if nothing else changed. With the new lines, the same warning is logged directly, continue moves on, a keeps H1, and the result is again false.

Tests should pin down the following. Dropping missing or empty-hash components returns true and leaves only the surviving ones. An empty-hash entry still produces its debug log. An empty JSON read logs the exact warning text above and keeps the previously cached policy and hash. A hash that matches case-insensitively skips ReadPolicyFromStorage. A successful load stores the policy with the hash and name from the hash list.

@@ -21,8 +21,8 @@
         private readonly IPolicySerializer _policySerializer;
         private readonly object _policyLock = new object();
         /// <summary>
-        /// Replaced wholesale when entries are dropped and edited in place when policies load; it
-        /// is only touched under _policyLock.
+        /// Edited in place both when stale entries are dropped and when policies load; it is only
+        /// touched under _policyLock.
         /// </summary>
         private Dictionary<string, IPolicy> _policies = new();
 
@@ -65,14 +65,18 @@
                 if (policyHashes != null)
                 {
                     //Remove policies that are no longer in hashlist 
-                    Dictionary<string, IPolicy> filterPolicies = _policies.Where(p => policyHashes.ContainsKey(p.Key) && !String.IsNullOrEmpty(policyHashes[p.Key])).ToDictionary(p => p.Key, p => p.Value);
-                    // Filtering is detected only by a change in count; for hashes {a:H1, b:""} and
-                    // cached a, b and c, only a survives, so 3 != 1 and policyChanged becomes
-                    // true.
-                    if (filterPolicies.Count() != _policies.Count())
+                    // A cached component is stale when its key is missing from the hash list or its
+                    // hash there is empty; this is the only place stale entries are dropped. For
+                    // hashes {a:H1, b:""} and cached a, b and c, b and c are removed and
+                    // policyChanged becomes true.
+                    List<string> staleComponents = _policies.Keys.Where(k => !policyHashes.TryGetValue(k, out string hash) || String.IsNullOrEmpty(hash)).ToList();
+                    foreach (string staleComponent in staleComponents)
+                    {
+                        _policies.Remove(staleComponent);
+                    }
+                    if (staleComponents.Count > 0)
                     {
                         policyChanged = true;
-                        _policies = filterPolicies;
                     }
 
                     //Sync to latest policy
@@ -87,16 +91,17 @@
                                 // Hashes compare case-insensitively; a matching hash skips the
                                 // storage read entirely, so an unchanged policy is never parsed
                                 // again.
-                                if (!_policies.ContainsKey(kvp.Key) || (String.Compare(kvp.Value, _policies[kvp.Key].PolicyHash, true) != 0))
+                                if (!_policies.TryGetValue(kvp.Key, out IPolicy cachedPolicy) || (String.Compare(kvp.Value, cachedPolicy.PolicyHash, true) != 0))
                                 {
                                     // if no policy yet or hash mis-match, update policy  (With upgrades the component might delete the policy file and write a new default policy)
                                     String policyJson = _policyStorage.ReadPolicyFromStorage(kvp.Key);
                                     if (String.IsNullOrEmpty(policyJson))
                                     {
-                                        // Thrown to reach the per-entry catch, which logs a
-                                        // warning and leaves any cached policy for this component
-                                        // in place.
-                                        throw new Exception($"Empty policy loaded from policy storage for component {kvp.Key}");
+                                        // Logged with the same text the per-entry catch gives;
+                                        // any cached policy for this component stays in place and
+                                        // the next component is synced.
+                                        _logger.Log(LogLevel.Warn, $"PolicyConfig: Unable to update policy: Empty policy loaded from policy storage for component {kvp.Key}, details: none");
+                                        continue;
                                     }
                                     IPolicy newPolicy = _policySerializer.DeserializePolicyObject(policyJson);
 
@@ -110,8 +115,8 @@
                                         // Hash and name come from the storage hash list, not from
                                         // the JSON, so later checks compare against the hash that
                                         // was read.
-                                        _policies[kvp.Key].PolicyHash = kvp.Value;
-                                        _policies[kvp.Key].Name = kvp.Key;
+                                        newPolicy.PolicyHash = kvp.Value;
+                                        newPolicy.Name = kvp.Key;
                                         _logger.Log(LogLevel.Debug, $"PolicyConfig: Loaded policy settings for component {kvp.Key} with hash {kvp.Value}");
                                         _logger.Log(LogLevel.Trace, $"Loaded policy: {policyJson}");
                                     }
@@ -129,8 +134,7 @@
                             else
                             {
                                 //if we see this, the component has uninstalled itself but the Policy Provider has not received the uninstall message
-                                //Just remove it until the provider gets the message
-                                _policies.Remove(kvp.Key);
+                                //The stale-entry pass above has already dropped it until the provider gets the message
                                 _logger.Log(LogLevel.Debug, $"PolicyConfig: Empty policy found in storage for component {kvp.Key}");
                             }
                         }
